The wording a node publishes for a service is scattered. The public id suffix, the input summary, the output summary and the verification summary are each picked by their own chain of conditions, so seeing what one service says means piecing together four expressions. Adding a service means getting all of them right, and missing one silently gives it table wording. Make each service's public wording readable and maintainable as one unit. Everything published today must stay exactly the same, including the CSV wording for any service id that is not specifically known.

For each profile, the present code compares the exposed service id with three literals and keeps the answers in countDelivery, textDelivery and imageDelivery. Those flags are then consulted inside the NodeServiceOffering constructor call: once for the suffix appended to the node id, once for the input summary, once for the output summary and once for the verification summary. That makes eleven separate flag tests spread over four argument expressions.

The results are correct, but the arrangement runs against how anyone thinks about the data. A maintainer wants to know what the image service tells the public, and has to take the first branch from each of four chains. For the count service the relevant branch sits third in three of them and is absent from the fourth, where it falls to the last arm. That absence is deliberate, since counts and CSV exports share a verification sentence, but nothing there says so.

The larger risk comes with the next service. It would need another flag and another arm in up to four chains, and the compiler would accept any subset of them. A forgotten arm does not fail; it drops through to the CSV text. An offering could then carry a correct suffix next to an output summary that promises a UTF-8 CSV, and the first to notice would be whoever reads the published card.

So I turn the structure around: one small private record, PublicServiceTexts, holds the four strings that always belong together, and one private method, TextsFor, maps a service id to a complete record. Because the record's constructor requires all four values, a new service cannot be described halfway. The loop asks once and passes the parts into the same constructor positions as before.

I considered keeping the flags and only moving each chain into its own helper. That would tidy the constructor call but leave four parallel decisions, which is the actual problem. A static dictionary keyed by id would also work, but it needs a separate fallback value and a lookup with a miss path. A switch expression states the three known ids and the fallback side by side, and it compares strings ordinally, just as the == tests do.

The fallback deserves care. Today any id outside the three literals gets the "-csv" suffix and the string-column texts, and I keep that as the discard arm. Turning it into a fault is tempting, but it would alter results for profiles that publish today, and these lines never name the id of the CSV service itself. The comment above the method therefore states the fallback openly, so that nobody takes it for an oversight.

Take a node whose id is "n1" and a profile exposing "text.organize.v1". Under the present lines only textDelivery is true, so the suffix chain gives "n1-text", the input summary is the sentence about an explicit short text and a request marker, and the verification starts with "format_only". Under the new lines TextsFor returns the text entry, whose IdSuffix is "-text", and the same three sentences follow from that entry. The offering is identical.

The count service is the more interesting case, because its verification comes from a shared arm. With "fixture.table.count.v1" the present code yields "n1-count", the input text about one explicit string column, the output text about CSV frequencies, and then the independent comparison sentence, since neither of the two flags tested there is true. In the new arrangement the count entry and the fallback entry both refer to one constant, TableVerification, so the sharing is written down rather than implied and the two cannot drift apart by accident.

Precedence between the branches needs no special treatment. The three literals differ, so at most one flag is ever true, and the order in which the chains test them has no effect on the outcome. The order of the three named arms in the switch is equally free. I put image first and the fallback last, which matches the order the current expressions read in.

The lookup stays where the flags are computed, ahead of the installed service lookup. It only picks constants and cannot throw, so the 422 fault for a missing installed service still arises exactly as before. The price, the test-only marker and the card title and summary that follow the texts in the constructor call are left alone, as are the actions, the grant revision and the endpoint passed just ahead of them.

Exact wording matters because offerings travel beyond this method. The node API returns them as JSON, and the directory sync store reads them as well; it probably compares or forwards the contents, so even a changed space might look like a new version of a service. I therefore move each sentence over character for character and do not take the chance to polish any of them. The public shape of NodeServiceOffering and the signatures of the read methods are not involved, so callers compile as they do now.

A test should pin the four strings for each of the three known ids and for one installed service outside them, through the internal Read overload that accepts a list of profiles. Comparing whole sentences rather than prefixes is worthwhile, since copying is the one way this work could go wrong. It should also check that the count offering and the CSV offering carry the same verification summary. The description at the top of the file speaks of the suffix and summaries depending on the service id, so I update it to say that they are chosen as one set.

@@ -2,8 +2,8 @@
  * Builds the public service offerings that this node publishes from its local execution profiles.
  * Each profile is checked for readiness, projected to its public exposure, matched to an installed
  * service at version "1", and merged with approved card metadata into a NodeServiceOffering. The
- * summaries and the public service id suffix depend on which of three known service ids the
- * profile exposes; any other id gets CSV-style texts. Every offering is priced at zero USD and
+ * summaries and the public service id suffix form one set per service id, chosen in TextsFor:
+ * three ids are known there, any other id gets CSV-style texts. Every offering is priced at zero USD and
  * marked test-only.
  */
 using System.Runtime.Versioning;
@@ -37,6 +37,19 @@
 [SupportedOSPlatform("windows")]
 public static class NodeServiceOfferings
 {
+    /// <summary>
+    /// 单个服务对外公开的一整套固定文案；四项必须同时给出。
+    /// </summary>
+    private sealed record PublicServiceTexts(
+        string IdSuffix,
+        string InputSummary,
+        string OutputSummary,
+        string VerificationSummary);
+
+    // Shared on purpose by the count service and the CSV fallback.
+    private const string TableVerification =
+        "Independent comparison with original input; provider report only, buyer acceptance remains separate.";
+
     public static IReadOnlyList<NodeServiceOffering> Read(PrivateNodeRoot root)
     {
         // The public read skips profiles that fail readiness; the local-owner variant below keeps
@@ -70,11 +83,8 @@
                 if (!includeUnavailable) continue;
             }
             ExposurePublicProjection exposure = profile.PublicProjection();
-            // If none of the three ids match, the profile falls through to the "-csv" suffix and
-            // the string-column texts below.
-            bool countDelivery = exposure.ServiceId == "fixture.table.count.v1";
-            bool textDelivery = exposure.ServiceId == "text.organize.v1";
-            bool imageDelivery = exposure.ServiceId == "image.delivery.v1";
+            // An id that TextsFor does not know gets the "-csv" suffix and the string-column texts.
+            PublicServiceTexts texts = TextsFor(exposure.ServiceId);
             // A missing installed service throws a 422 fault for the whole call instead of
             // skipping just this profile.
             InstalledServiceDescriptor installed = InstalledServiceCatalog.Find(
@@ -93,25 +103,47 @@
             root.Identity.NodeId,
             root.Identity.OwnerId,
             root.Identity.PublicKeyPem,
-            root.Identity.NodeId + (imageDelivery ? "-image" : textDelivery ? "-text" : countDelivery ? "-count" : "-csv"),
+            root.Identity.NodeId + texts.IdSuffix,
             installed.ServiceId,
             installed.ServiceVersion,
             exposure.AllowedActions,
             exposure.GrantRevision,
             endpointRef,
-            imageDelivery ? "Private PNG/JPEG task object and explicit image export specification."
-                : textDelivery ? "An explicit short text and a request marker; sent to the provider and OpenAI."
-                : countDelivery ? "One explicit string column in a JSON table." : "Explicit string columns in a JSON table.",
-            imageDelivery ? "Synchronous PNG/JPEG private result, media type, size and SHA." : textDelivery
-                ? "JSON outline: title, summary, three steps and the original marker."
-                : countDelivery ? "CSV frequencies grouped by the original string value."
-                : "UTF-8 CSV preserving the selected original strings.",
-            imageDelivery ? "image_structure_only: actual decode/dimensions/media/digests; crop, color, alpha and buyer acceptance remain unknown. Node availability is not application health."
-                : textDelivery ? "format_only: structure, size and marker checks; content truth and buyer acceptance remain separate."
-                : "Independent comparison with original input; provider report only, buyer acceptance remains separate.",
+            texts.InputSummary,
+            texts.OutputSummary,
+            texts.VerificationSummary,
             new NodeMoney("USD", 0), true, metadata?.Title, metadata?.Summary));
         }
         // Offerings come back in the same order as the profiles.
         return output;
     }
+
+    /// <summary>
+    /// 按服务编号选出整套公开文案。
+    /// </summary>
+    // Each arm is the complete public wording of one service. The last arm is a deliberate
+    // fallback: every id not named above it is described as a CSV export of string columns.
+    private static PublicServiceTexts TextsFor(string serviceId) => serviceId switch
+    {
+        "image.delivery.v1" => new(
+            IdSuffix: "-image",
+            InputSummary: "Private PNG/JPEG task object and explicit image export specification.",
+            OutputSummary: "Synchronous PNG/JPEG private result, media type, size and SHA.",
+            VerificationSummary: "image_structure_only: actual decode/dimensions/media/digests; crop, color, alpha and buyer acceptance remain unknown. Node availability is not application health."),
+        "text.organize.v1" => new(
+            IdSuffix: "-text",
+            InputSummary: "An explicit short text and a request marker; sent to the provider and OpenAI.",
+            OutputSummary: "JSON outline: title, summary, three steps and the original marker.",
+            VerificationSummary: "format_only: structure, size and marker checks; content truth and buyer acceptance remain separate."),
+        "fixture.table.count.v1" => new(
+            IdSuffix: "-count",
+            InputSummary: "One explicit string column in a JSON table.",
+            OutputSummary: "CSV frequencies grouped by the original string value.",
+            VerificationSummary: TableVerification),
+        _ => new(
+            IdSuffix: "-csv",
+            InputSummary: "Explicit string columns in a JSON table.",
+            OutputSummary: "UTF-8 CSV preserving the selected original strings.",
+            VerificationSummary: TableVerification),
+    };
 }
